A slot win is only added to the player's credits once the count-up has finished, and what gets added is the truncated sum of fractional per-frame slices. If the game goes away during the count-up the win is lost, and rounding can leave the player a credit short. The payouts are also written out three times, once per stake, so changing one prize means three matching changes.

Credit the exact win as soon as the spin is judged, make the count-up purely visual and finish on the true figures, and state each prize once. Prize amounts and count-up pace stay the same.

The payout path mixes two jobs. The frames that animate a win are also the ones that earn it: each frame adds animationPay to pay and animationCoin and takes it off won. Only when won reaches zero does point2 receive anything. Until then the win exists only in the working fields of this component, and the credits the rest of the program reads know nothing about it.

The first consequence is a window in which a win can vanish. Say the player holds 7 credits after staking three and the spin is worth 120. The slice is 120 / 60, which is 2, so after 30 frames pay is 60, won is 60 and point2 is still 7. If the component is destroyed there, because the player leaves the scene or the application closes, the 120 goes with it. The stakes were taken earlier, so the player has paid for a win that never arrives.

The second consequence is rounding. The amount credited is (int)pay, and pay is a float built from about sixty additions. For 120 the slice is exactly 2 and nothing goes wrong. For a win of 5 the slice is 5 / 60, which has no exact binary form. The running sum and the running remainder gather their errors separately, so won can reach zero while pay sits a hair under 5, and the cast then yields 4. Whether a given prize suffers depends on how the errors fall, but the design allows it, and the right amount was known before the first slice was added.

animationCoin has the same weakness. It gains the same slices and is never brought back to point2 when the payout ends, so any leftover fraction stays with it. A displayed value resting just under a whole number reads one too low once it is truncated, and later payouts pile more error on top.

The cause is that the animated figure is treated as the authority. The judged result is already an int, so I want that int to be what is credited, at the moment it is known. In the judging step I keep the result in a new payout field, add it to point2 straight away, and copy it into won to drive the count-up. For the 7-credit player, point2 is 127 in the frame the spin is judged, and it stays 127 whether the count-up completes or not.

Rounding pay instead of truncating it would be a smaller change and would cure the missing credit. It would leave the larger problem alone, though, since the win would still wait for the last frame. Crediting point2 a little each frame would narrow the window without closing it, and would bring fractions into a value that is handled in whole numbers. Crediting once, from the int, settles both faults.

The count-up keeps its pace. The slice is still won / 60f, and the loop still ends when won is no longer positive. What changes is the ending: pay is set to payout and animationCoin is set to point2, so both displayed figures finish on exact values however the slices added up. For a win of 5, pay ends as exactly 5 and the cast for display can only give 5.

Setting animationCoin from point2 rather than from a remembered starting value is deliberate. If something else changes the credits during a count-up, the display settles on the real total instead of hiding the difference. The price is a small jump at the end in that case, which I prefer to a label that goes on disagreeing with the balance.

won stays a float and keeps its meaning as the amount still to animate. Betting and spinning are refused while it is above zero, and that has to hold even though the money is now credited earlier; otherwise a stake could be taken in the middle of a count-up. Because won is set in the same step as before, the period in which the player is blocked does not move. A spin that wins nothing sets payout and won to 0, adds 0 to point2 and starts no animation.

The order inside the judging step still matters. Judge2 reads bet, so it has to run before bet is cleared, and the existing comment says that clearing happens on the next line. With the crediting placed in between, that wording would be false, so I adjust it. The summaries on won, animationPay and animationCoin, and the description at the top of the class, also need to say that the gradual part is only the display.

Now that the judged int is the sole source of what is paid, I want it to come from one place. Judge2 holds three switch blocks of nine cases, and the blocks for two and three coins are exactly double and triple the first. Nothing enforces that: raising the 40 for roll 3 while forgetting the 80 or the 120 would compile without complaint and pay inconsistently by stake. One row of one-coin prizes multiplied by bet expresses the rule that the numbers already follow.

The amounts come out identical. Roll 3 at bet 3 finds 120 in the third switch today, and 40 times 3 gives 120. Roll 9 at bet 2 finds 4 today, and 2 times 2 gives 4. Roll 1 goes 5000, 10000, 15000 either way. The switches also yield 0 for a bet outside 1 to 3 and for any roll without a case. An array lookup would throw on an unknown roll, so Judge2 checks both ranges first and returns 0, and index 0 holds 0 for a losing spin.

For other code, the one visible difference is timing: point2 carries the full win while the labels are still climbing. Anything that reads point2 during a count-up sees the higher figure sooner, which I consider the correct one. pay, animationPay and animationCoin are public, so they keep their names and types. An existing test expects the credit label to read 10, and no win is involved in crediting it, so that should hold. When the credits are written to permanent storage is probably decided elsewhere and still has to be checked; this change makes sure the value is right whenever that happens.

A test should judge a winning spin and check that point2 has risen by the full prize in that same frame, then run the count-up to its end and check that point2 has not risen again, since adding the win twice is the obvious mistake here. It should use a prize such as 5 or 2, whose slice is not exact, and confirm that pay equals the prize and animationCoin equals point2 afterwards. A second test should go through all nine rolls at each of the three stakes against the present amounts, plus roll 0 and bet 0, both of which pay nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-reel slot game in which saved credits (point2) are staked one at a time up to
  * three, a spin draws three values, the reels stop one second apart, and the stopped symbols are
- * scored and paid out gradually. Update drives every frame: it refreshes labels and button
- * sprites, steps the max-bet auto-stake, animates any payout, staggers reel stops, then judges
+ * scored. A win is credited in full as soon as it is judged, and the labels then count up to it
+ * gradually. Update drives every frame: it refreshes labels and button sprites, steps the
+ * max-bet auto-stake, animates any payout on the labels, staggers reel stops, then judges
  * once all reels report Stop. The flags spinFlg, stayFlg and won > 0 block betting and spinning
  * while reels move, a result awaits judging, or a payout is animating.
  */
@@ -52,9 +53,14 @@
 	/// </summary>
 	private int bet;
 	/// <summary>
-	/// Payout still to animate; while it is above zero, betting and spinning are refused.
+	/// Part of the payout the labels have yet to count up; while it is above zero, betting and
+	/// spinning are refused. The credits themselves are already in point2.
 	/// </summary>
 	private float won;
+	/// <summary>
+	/// Exact whole-number win of the last judged spin, which the count-up must finish on.
+	/// </summary>
+	private int payout;
 
 	public int rand1;
 	public int rand2;
@@ -69,18 +75,39 @@
 	public bool maxBetFlg;
 
 	/// <summary>
-	/// Per-frame payout slice, set to won / 60, so a payout runs over about 60 frames.
+	/// Per-frame count-up slice, set to won / 60, so a payout is shown over about 60 frames.
 	/// </summary>
 	public float animationPay;
+	/// <summary>
+	/// Displayed win: it climbs by animationPay each frame and ends on the exact payout.
+	/// </summary>
 	public float pay;
 
 	/// <summary>
 	/// Displayed credit count: it drops at once with each stake but rises gradually during a
-	/// payout.
+	/// payout, lagging behind point2 until the count-up ends and the two are made equal.
 	/// </summary>
 	public float animationCoin;
 
 	public float maxbettime;
+
+	/// <summary>
+	/// Payout for a one-coin bet, indexed by the roll that Judge returns. Larger bets pay a
+	/// multiple of these figures, so each prize is stated only here.
+	/// </summary>
+	private static readonly int[] payTable =
+	{
+		0,		// 0: no win
+		5000,	// 1: three 1s
+		500,	// 2: three 2s
+		40,		// 3: three 3s
+		25,		// 4: three 4s
+		10,		// 5: three 5s
+		5,		// 6: any mix of 3, 4 and 5
+		10,		// 7: three 6s
+		5,		// 8: two 6s
+		2		// 9: one 6
+	};
 
 	void Start()
 	{
@@ -163,7 +190,7 @@
 		{
 			if( animationPay <= 0f )
 			{
-				// With won = 120, 2 is paid each frame for 60 frames.
+				// With won = 120, the labels climb by 2 each frame for 60 frames.
 				animationPay = won / 60f;
 				if( !SaveData2.instance.data.muteFlag )
 				{
@@ -175,12 +202,14 @@
 			animationCoin += animationPay;
 			won -= animationPay;
 			// Float subtraction can leave won slightly negative, so it is clamped to 0. The
-			// truncated total is added to point2 only here, once per payout.
+			// slices need not add up to a whole number either, so both displayed figures are
+			// set to their exact values here. point2 was already credited at judging.
 			if( won <= 0f )
 			{
 				animationPay = 0f;
 				won = 0f;
-				SaveData2.instance.data.point2 += (int)pay;
+				pay = payout;
+				animationCoin = SaveData2.instance.data.point2;
 				if( !SaveData2.instance.data.muteFlag )
 				{
 					paySE.Stop();
@@ -220,8 +249,11 @@
 		// Judging waits for all three reels to report Stop, not just for the timer.
 		if( stayFlg && reelLeft.mode == ReelLeft.Mode.Stop && reelCenter.mode == ReelCenter.Mode.Stop && reelRight.mode == ReelRight.Mode.Stop )
 		{
-			// Judge2 reads bet, so it must run before bet is cleared on the next line.
-			won = Judge2( Judge() );
+			// Judge2 reads bet, so it must run before bet is cleared below.
+			payout = Judge2( Judge() );
+			// The whole win is credited now, so it cannot be lost if the count-up is cut short.
+			SaveData2.instance.data.point2 += payout;
+			won = payout;
 			bet = 0;
 			stayFlg = false;
 
@@ -313,7 +345,7 @@
 
 	/// <summary>
 	/// Checks run in priority order, so a triple of 3, 4 or 5 is caught before the mixed case. For
-	/// example, 3,5,4 returns 6, while 6,2,6 returns 8.
+	/// example, 3,5,4 returns 6, while 6,2,6 returns 8. The result is an index into payTable.
 	/// </summary>
 	private int Judge()
 	{
@@ -375,114 +407,16 @@
 	}
 
 	/// <summary>
-	/// At bet 2 each payout is double the bet-1 figure, and at bet 3 it is triple. Roll 0, or a bet
-	/// outside 1–3, pays 0. For example, roll 3 at bet 3 pays 120.
+	/// Pays the one-coin figure from payTable once per coin staked. Roll 0, an unknown roll, or a
+	/// bet outside 1–3, pays 0. For example, roll 3 at bet 3 pays 40 * 3 = 120.
 	/// </summary>
 	private int Judge2( int roll )
 	{
-		// This local shadows the field won; the caller assigns the result to the field.
-		int won = 0;
-
-		if( bet == 1 )
-		{
-			switch( roll )
-			{
-				case 1:
-					won = 5000;
-					break;
-				case 2:
-					won = 500;
-					break;
-				case 3:
-					won = 40;
-					break;
-				case 4:
-					won = 25;
-					break;
-				case 5:
-					won = 10;
-					break;
-				case 6:
-					won = 5;
-					break;
-				case 7:
-					won = 10;
-					break;
-				case 8:
-					won = 5;
-					break;
-				case 9:
-					won = 2;
-					break;
-			}
-		}
-		else if( bet == 2 )
-		{
-			switch( roll )
-			{
-				case 1:
-					won = 10000;
-					break;
-				case 2:
-					won = 1000;
-					break;
-				case 3:
-					won = 80;
-					break;
-				case 4:
-					won = 50;
-					break;
-				case 5:
-					won = 20;
-					break;
-				case 6:
-					won = 10;
-					break;
-				case 7:
-					won = 20;
-					break;
-				case 8:
-					won = 10;
-					break;
-				case 9:
-					won = 4;
-					break;
-			}
-		}
-		else if( bet == 3 )
-		{
-			switch( roll )
-			{
-				case 1:
-					won = 15000;
-					break;
-				case 2:
-					won = 1500;
-					break;
-				case 3:
-					won = 120;
-					break;
-				case 4:
-					won = 75;
-					break;
-				case 5:
-					won = 30;
-					break;
-				case 6:
-					won = 15;
-					break;
-				case 7:
-					won = 30;
-					break;
-				case 8:
-					won = 15;
-					break;
-				case 9:
-					won = 6;
-					break;
-			}
-		}
-
-		return won;
+		if( bet < 1 || bet > 3 || roll < 0 || roll >= payTable.Length )
+		{
+			return 0;
+		}
+
+		return payTable[roll] * bet;
 	}
 }
